The request for authorizing a migration key only exposes the migration scheme as a bare UInt16. Callers have to cast the scheme enum by hand, and nothing stops them from storing a number that is not a migration scheme at all. Such a request is still built, hashed and sent, and the TPM then has to reject it.

I want a way to set the scheme using the named migration scheme values, with out-of-range values rejected at the point of assignment. I also want a way to ask whether the current raw value is a known scheme. Existing code that uses MigrationScheme must keep working unchanged.

Right now the request keeps the scheme in `_migrationScheme`, a UInt16 tagged with Order 2 and Sha1. It is serialized as two bytes ahead of the key and included in the authorization digest. Both constructors set it to `(UInt16)Common.TPM_MIGRATION_SCHEME.TPM_MS_MIGRATE`. After that, the only way to change it is the `MigrationScheme` property, and its setter accepts any UInt16.

The enum is the natural vocabulary for this value, yet callers have to cast into it to set the field. Nothing checks that the number they store is one of the enum's members. A typo or a wrong constant produces a request that looks fine until the TPM refuses it.

I don't want to tighten `MigrationScheme` itself. Its type is part of the public surface and other code probably assigns it directly. Some of that code may also deliberately pass raw values, for example when testing how the TPM handles a bad scheme. Throwing from that setter would change behaviour callers rely on. So `MigrationScheme` stays exactly as it is, and I only add a doc line stating that it stores the raw value without any check.

Next to it I add a typed `Scheme` property of type `Common.TPM_MIGRATION_SCHEME`. Its getter casts the stored UInt16 to the enum. Its setter first checks the incoming enum value with `Enum.IsDefined` against the enum type, and if that fails it throws `ArgumentOutOfRangeException` with the offending value. If the value is valid, it stores `(UInt16)value`.

The check runs on the enum value itself, before the cast down to UInt16. That order matters. If the enum's underlying type is wider than 16 bits, casting first could truncate a nonsense value into one that happens to be defined. Because the throw happens before the assignment, a rejected value leaves the current scheme untouched, and the property documentation says so.

For reading the state, I add a read-only `IsKnownScheme` property that reports whether `_migrationScheme` holds a defined scheme. It goes through a small private static helper, `IsDefinedScheme(UInt16)`. The helper casts the raw value to the enum and then calls `Enum.IsDefined` on that enum instance. I pass the enum rather than the boxed UInt16 on purpose. `Enum.IsDefined` throws `ArgumentException` when handed an integer whose type differs from the enum's underlying type, and the underlying type is probably not UInt16. Passing an enum instance avoids that regardless of what it is.

Going from UInt16 to a wider underlying type never truncates, so the helper is safe in that direction. It lives just before the overridden-methods region, so the properties can use it and `ToString` could later too.

Two comments need to change, because they would otherwise point only at the raw property. One is the constructor comment that says callers must set `MigrationScheme` explicitly. The other is the field doc. Both now mention `Scheme` as the named and checked alternative.

Nothing about serialization changes. The field keeps its type, its Order and its Sha1 attribute, and the default of `TPM_MS_MIGRATE` stays. `ToString` keeps printing through `Common.MigrationTypeOutput`.

Two examples show the difference. Setting `Scheme = Common.TPM_MIGRATION_SCHEME.TPM_MS_MIGRATE` stores the same UInt16 the constructors already store. `MigrationScheme` reads back that number and `IsKnownScheme` is true. Setting `MigrationScheme = 0xFFFF` still succeeds, as it does today. Assuming 0xFFFF is not a member of the enum, which is probably the case, `IsKnownScheme` then reads false. Setting `Scheme = (Common.TPM_MIGRATION_SCHEME)0xFFFF` throws `ArgumentOutOfRangeException`, and `MigrationScheme` keeps its previous value.

Tests should pin down the following:
- A freshly constructed request has `IsKnownScheme` true and `Scheme` equal to `TPM_MS_MIGRATE`.
- Round-tripping each enum member through `Scheme` yields the matching `MigrationScheme`.
- An undefined value assigned through `Scheme` throws and leaves the field unchanged.
- The same undefined value assigned through `MigrationScheme` is accepted and flips `IsKnownScheme` to false.

@@ -16,6 +16,7 @@
 		
 		/// <summary>
 		/// A UInt16 serializes as two bytes, ahead of the key, as Order 2 says.
+		/// It holds the raw wire value; the Scheme property offers the named, checked form.
 		/// </summary>
 		[Order(Order=2)]
 		[Sha1]
@@ -32,7 +33,7 @@
 		{
 			_ordinal = (uint) TPM_COMMANDS._TPM_ORD.TPM_ORD_AuthorizeMigrationKey;
 			// Both constructors default the scheme to TPM_MS_MIGRATE, so callers that need another scheme have
-			// to set MigrationScheme explicitly.
+			// to set MigrationScheme (raw) or Scheme (named and checked) explicitly.
 			_migrationScheme = (UInt16)Common.TPM_MIGRATION_SCHEME.TPM_MS_MIGRATE;
 			// A new empty key keeps ToString and serialization from dereferencing null before a
 			// key has been assigned.
@@ -47,6 +48,16 @@
 			_ordinal = (uint) TPM_COMMANDS._TPM_ORD.TPM_ORD_AuthorizeMigrationKey;
 			_migrationScheme = (UInt16)Common.TPM_MIGRATION_SCHEME.TPM_MS_MIGRATE;
 			_migrationKey = new TPM_PUBKEY();
+		}
+		/// <summary>
+		/// Tells whether a raw scheme value names a member of TPM_MIGRATION_SCHEME.
+		/// </summary>
+		/// <param name="scheme">raw scheme value as it goes on the wire</param>
+		/// <returns>true if the value is a defined migration scheme</returns>
+		private static bool IsDefinedScheme(UInt16 scheme)
+		{
+			return Enum.IsDefined(typeof(Common.TPM_MIGRATION_SCHEME),
+				(Common.TPM_MIGRATION_SCHEME)scheme);
 		}
 		#region Overriden Methods
 		/// <summary>
@@ -66,11 +77,30 @@
         #region Properties
         /// <summary>
         /// Property: MigrationScheme
+        /// Raw value, stored as given; no check is made.
         /// </summary>
         public UInt16 MigrationScheme
         {
             get { return _migrationScheme; }
             set { _migrationScheme = value; }
+        }
+        /// <summary>
+        /// Property: Scheme
+        ///
+        /// Named form of MigrationScheme. Setting a value that is not a defined
+        /// TPM_MIGRATION_SCHEME throws ArgumentOutOfRangeException and leaves the
+        /// current scheme unchanged.
+        /// </summary>
+        public Common.TPM_MIGRATION_SCHEME Scheme
+        {
+            get { return (Common.TPM_MIGRATION_SCHEME)_migrationScheme; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Common.TPM_MIGRATION_SCHEME), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Not a defined TPM_MIGRATION_SCHEME");
+                _migrationScheme = (UInt16)value;
+            }
         }
 		/// <summary>
 		/// Property: MigrationKey
@@ -80,6 +110,15 @@
             get { return _migrationKey; }
             set { _migrationKey = value; }
         }
+        /// <summary>
+        /// Property: IsKnownScheme
+        ///
+        /// True when MigrationScheme holds a defined TPM_MIGRATION_SCHEME value.
+        /// </summary>
+        public bool IsKnownScheme
+        {
+            get { return IsDefinedScheme(_migrationScheme); }
+        }
         #endregion
 	}
 }
